Saving a loaded settings text scrambles it. All full-line comments end up in one block above the pairs, while blank lines, indented comments and comments after a value vanish. Someone who annotates settings by hand loses the link between note and setting after one save.

Saved text should follow the loaded layout: comments and blank lines where they stood, each key in its first place with its current value and its last line's comment, removed keys absent, new pairs at the end. A value containing # may lose its trailing comment. Parsed values and existing calls must stay the same.

The cause is in what Load remembers. It puts pairs into the `properties` dictionary and comment lines into a separate `comments` list, and nothing ties the two together. Once reading is over, no trace remains of which comment stood above which key, so Save can only write all the comments first and then all the pairs. The comment at the top of the class admits as much: the comments lose their original positions.

Some text never gets that far. An empty line enters a branch whose only content is a remark to ignore it. A comment counts as one only when `commentIdx` is exactly 0, so a # with two spaces before it is not stored. A # after the value cuts the value, and whatever follows the cut is thrown away. For a format that people edit by hand, each of these is a small loss on every load and save.

Take a text of five lines: `# Audio`, `volume = 5 # percent`, an empty line, `# Video`, `width = 800`. Saved today without a header, it comes out as `# Audio`, `# Video`, `volume=5`, `width=800`. The word percent is gone, and the Video comment now sits above volume. What I want is `# Audio`, `volume=5 # percent`, an empty line, `# Video`, `width=800`. The spaces around = still disappear, because pairs are written in the same `{0}={1}` form as now, and I see no reason to touch that.

So Load has to record order. I replace `comments` with a `layout` list whose items are either a piece of text kept as read or the place of a key. A key item holds no value, only the key and the comment that followed the value. The dictionary remains the single source of values, which means that Set, SetProperty and the import path need no knowledge of the layout at all.

One alternative is to hang each comment on the key below it. That is tempting, but it has no answer for a comment at the end of the text or for blank lines between groups, and it makes a comment vanish when its key is removed. Another is to keep the whole raw text and patch values into it on Save. That would preserve spacing and quotes too, but it needs a second parser to find where a value starts and ends. An ordered list is the smaller idea and covers what is being asked for.

Repeated keys need a decision. The last value wins, and only one line per key is written, so the layout must hold one place per key as well. I keep the first place and look it up through a second dictionary, `keyLines`. The trailing comment comes from the last occurrence, since it describes the value that survives. If that last line has no comment, the older one is dropped, because it spoke about a value that no longer applies.

Removal turns out to be simple. When Save reaches a key item whose key is no longer in `properties`, it writes nothing for it. If the key is set again later, it returns to its old place with its old comment, which seems the friendliest outcome. Pairs whose key was never loaded are absent from `keyLines`, so a final pass over the dictionary writes them after the layout. Without any Load the layout is empty, and the output is just the optional header and the pairs, as it is now.

Trailing comments hide a trap. Suppose a key `c` is set to `#0f`. Save writes `c=#0f`, and a reload cuts the value at the #, leaving an empty value; under the new rules the rest, `#0f`, becomes the trailing comment. If the program then sets `c` to `#0f` again and I append the comment blindly, the line becomes `c=#0f #0f`, and it gains another copy with every cycle. So when the current value itself contains a #, the trailing comment is left out and the line stays `c=#0f`. The cutting itself is existing, documented behaviour of the format, and I leave it alone.

I also considered keeping every line that Load cannot use, such as one without = or one with text before a # that precedes the =. I decide against it. A key like `x#y` set by the program is saved as `x#y=1` and dropped on reload; if that line were kept as text and the program set the key again, the saved text would contain it twice, then three times. Only blank lines and real comment lines are kept, so such leftovers are still dropped as today.

Recognising an indented comment needs a slightly wider test: there is a # and everything before it is whitespace. That also covers index 0, so lines accepted today are still accepted. The branch after it then only sees a # that has real text before it. For blank lines I test the trimmed length, so a line of spaces counts as blank too. Both kinds are written back exactly as read.

Two existing traits stay. The header is written on top as # lines at every Save, so a caller who loads a text saved with a header and saves it with the same header gets that header twice, exactly as now. Telling an old header from a user's comment would be guesswork. Likewise, a value containing a line break still spreads over two lines; if it ends in a break, the empty line after it is now kept on reload, so setting such a value again in each session slowly gathers blank lines. That is an odd value for this format, and I accept it.

Clear empties only the dictionary today, so loaded comments survive it. I keep that rule for the whole layout and say so above the method, because a reader could reasonably expect otherwise. Loading twice into one instance also still accumulates: the second text's comments and new keys follow the first, while a key present in both stays at its earlier place with the newer value.

For callers, nothing in the public surface moves. GameProperties loads from a reader, sets values, and saves with a writer and a header, and those calls keep their signatures. The only visible difference is the text that Save produces. It is still made of the same kinds of line, and loading it yields the same pairs as loading the present output would, since position and trailing comments have no effect on parsed values.

Tests should pin down the five-line example above, both the exact output and the fact that a second load and save without a header reproduces it unchanged. Beyond that I would check an indented comment, a repeated key where only the first line carries a comment, a key removed and then set again, a new key landing at the end, and the `#0f` case run through several cycles to show that the line does not grow.

@@ -1,7 +1,8 @@
 /*
  * A minimal key=value reader and writer. Load merges lines into a dictionary where the last
- * duplicate key wins, and keeps full-line # comments apart. Save writes a header as # lines, then
- * the kept comments, then every pair, so the comments lose their original positions.
+ * duplicate key wins, and records where comments, blank lines and keys stood. Save writes a header
+ * as # lines, then follows that layout with the current values, then writes the pairs whose keys
+ * were never loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,21 @@
 		private const char CommentChar = '#';
 
 		private Dictionary<string, string> properties = new Dictionary<string, string>();
-		private List<string> comments = new List<string>();
+		// Comments, blank lines and keys in the order in which Load met them
+		private List<LayoutLine> layout = new List<LayoutLine>();
+		// The single layout line of each loaded key
+		private Dictionary<string, LayoutLine> keyLines = new Dictionary<string, LayoutLine>();
+
+		/// <summary>
+		/// Either a comment or blank line kept as it was read (Key is null), or the place of a key
+		/// together with the comment that followed its value.
+		/// </summary>
+		private sealed class LayoutLine
+		{
+			public string Text;
+			public string Key;
+			public string TrailingComment;
+		}
 
 		public Properties()
 		{
@@ -30,28 +45,31 @@
 		public IEnumerable<string> PropertyNames { get { return properties.Keys; } }
 
 		/// <summary>
-		/// Blank lines are skipped. A # at the start keeps the line as a comment, and a # before
-		/// the first = drops the line. Lines without = are skipped. A later # cuts the value even
-		/// inside quotes. For example, a = "x" # c gives key a and value x after trimming and quote
-		/// stripping. Comments accumulate across repeated Load calls on one instance.
+		/// Blank lines, and lines with nothing but whitespace before a #, are kept as read for
+		/// Save. Any other line with a # before the first = is dropped, and so is a line without =.
+		/// A later # cuts the value even inside quotes, and the text from that # on is kept as the
+		/// comment of the key. For example, a = "x" # c gives key a, value x and comment # c after
+		/// trimming and quote stripping. A repeated key stays at its first place and takes the
+		/// comment of its last line. The layout accumulates across repeated Load calls on one
+		/// instance.
 		/// </summary>
 		public void Load(TextReader reader)
 		{
 			string line;
 			while ((line = reader.ReadLine()) != null)
 			{
-				if (string.IsNullOrEmpty(line))
-				{
-					// Ignore line
+				if (line.Trim().Length == 0)
+				{
+					PlaceText(line);
 				}
 				else
 				{
 					int separatorIdx = line.IndexOf(SeparatorChar);
 					int commentIdx = line.IndexOf(CommentChar);
 
-					if (commentIdx == 0)
-					{
-						comments.Add(line);
+					if ((commentIdx >= 0) && (line.Substring(0, commentIdx).Trim().Length == 0))
+					{
+						PlaceText(line);
 					}
 					else if ((commentIdx > 0) && (commentIdx < separatorIdx))
 					{
@@ -73,9 +91,28 @@
 							val = val.Substring(1, val.Length - 2);
 						}
 						properties[key] = val;
-					}
-				}
-			}
+						PlaceKey(key, (commentIdx < 0) ? null : line.Substring(commentIdx));
+					}
+				}
+			}
+		}
+
+		private void PlaceText(string line)
+		{
+			layout.Add(new LayoutLine { Text = line });
+		}
+
+		private void PlaceKey(string key, string trailingComment)
+		{
+			LayoutLine keyLine;
+			if (!keyLines.TryGetValue(key, out keyLine))
+			{
+				keyLine = new LayoutLine { Key = key };
+				keyLines[key] = keyLine;
+				layout.Add(keyLine);
+			}
+			// The last duplicate supplies the value, so its comment replaces any earlier one
+			keyLine.TrailingComment = trailingComment;
 		}
 
 		public void Set(string key, string value)
@@ -84,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// Values are written raw without quotes, so a reloaded value that contains # is cut at
-		/// that #.
+		/// Comments, blank lines and loaded keys are written in the order in which they were read,
+		/// and pairs with other keys follow at the end. Values are written raw without quotes, so a
+		/// reloaded value that contains # is cut at that #.
 		/// </summary>
 		public void Save(TextWriter writer, string header = null)
 		{
@@ -101,18 +139,41 @@
 				}
 			}
 
-			if (comments.Count > 0)
-			{
-				foreach (var comment in comments)
-				{
-					writer.WriteLine(comment);
+			foreach (var layoutLine in layout)
+			{
+				string value;
+				if (layoutLine.Key == null)
+				{
+					writer.WriteLine(layoutLine.Text);
+				}
+				else if (properties.TryGetValue(layoutLine.Key, out value))
+				{
+					// A key removed since Load keeps its place but is not written
+					WritePair(writer, layoutLine.Key, value, layoutLine.TrailingComment);
 				}
 			}
 
 			foreach (var property in properties)
 			{
-				writer.WriteLine(string.Format("{0}={1}", property.Key, property.Value));
-			}
+				if (!keyLines.ContainsKey(property.Key))
+				{
+					WritePair(writer, property.Key, property.Value, null);
+				}
+			}
+		}
+
+		private static void WritePair(TextWriter writer, string key, string value, string trailingComment)
+		{
+			string pair = string.Format("{0}={1}", key, value);
+
+			// On reload, a value with a # is cut there and the rest becomes its comment. Writing the
+			// old comment as well would make the line grow with every load and save.
+			bool valueHasComment = (value != null) && (value.IndexOf(CommentChar) >= 0);
+			if (trailingComment != null && !valueHasComment)
+			{
+				pair = string.Format("{0} {1}", pair, trailingComment);
+			}
+			writer.WriteLine(pair);
 		}
 
 		public IDictionary<string, string> Export()
@@ -146,6 +207,9 @@
 				properties.Remove(key);
 		}
 
+		/// <summary>
+		/// Removes the pairs only. Comments, blank lines and the places of loaded keys are kept.
+		/// </summary>
 		public void Clear()
 		{
 			properties.Clear();
